The alarm receiver works out several things twice and then uses only one of the results. There is a second intent beside the received one, a folder path nobody reads, a source database path that looks authoritative but is ignored, and a success flag that can only be true. A reader can easily believe the wrong one. Each value should exist once, and the code should show plainly which database is copied. Scheduling, file names, copied content and the existing public copy method must stay as they are. A null source name, which fails today although it is ignored, may be accepted.

The receiver does a simple job, but the code describes it twice in several spots, and in each pair only one half has any effect. OnReceive builds an Intent called i and then wraps the parameter called intent. CreateBackUpDirectory builds dirpath and never passes it on. The copy method builds app_db_path from its sourceDbFileName argument and then opens a stream on dbPath. None of this breaks the backup, but it misleads anyone who wants to change where the data comes from or where it goes.

The source path is the worst of these. The call passes "TALRIVIA_Database.sqlite", the method joins that name to the local application data folder, and the result goes nowhere. The bytes come from GetLocalFilePath(false). Someone who edits the literal at the call site would expect another database to be copied and would get the same one. An existing comment warns about this, but it is better not to raise the expectation at all.

For the source I keep GetLocalFilePath and drop the computed path, not the reverse. Opening app_db_path instead would make the argument meaningful, but it could also change which file is backed up. The two paths probably coincide, yet nothing here proves it, and a tidy-up should not rest on that guess.

The argument itself is part of a public method, so I leave the signature of copyAppDbToDownloadFolder alone. The real work moves into a private method that takes only the destination name. The public one forwards to it and returns true, with a comment saying the source name has no effect. CreateBackUpDirectory then calls the private method directly, so the unused literal disappears from the one place where it misleads most. Removing the parameter outright would be shorter, but it could break a caller elsewhere for no gain.

The return value gets the same treatment. The copy method has a single return at its end, and it is true; a failure shows up as an exception. The local named success therefore holds a constant and nobody checks it. A private method returning nothing states this honestly, while the public method still hands back true to anyone who reads it.

For the intents, the received one has to survive, because it is what GetBroadcast wraps today. Switching to i would look equivalent, since the main activity also starts the cycle with a plain intent for RepeatingAlarm, but it would drop any action or extras that came with a broadcast. Keeping the parameter means the next alarm carries exactly what it carries now.

The fields fileDate and fileTime hold state that is not state: both are assigned fixed patterns at the top of CreateBackUpDirectory and joined with an underscore a few lines later. One literal, "yyyy-MM-dd_hh:mm", is the same format string. Take a run at 21:05 on 5 March 2024, with a culture whose time separator is a colon. The present code joins the pieces and formats 2024-03-05_09:05, and the single literal formats 2024-03-05_09:05 too. The 12-hour clash described in the comment is therefore untouched; changing it would alter file names, which is a separate decision.

The file creation step also asks one question twice. It checks Exists and then calls CreateNewFile, which by its own contract creates a file only when none has that name and otherwise returns false. If the destination is absent, both forms create it empty. If it is already there, the present code skips the call, while the simpler form makes a call that leaves the file alone. In both cases the output stream truncates it afterwards. I keep CreateNewFile instead of relying on the stream to create the file, so a failure to create still surfaces at that step. The comment has to say which call now preserves the existing file.

One input behaves differently. With a null sourceDbFileName and a valid destination, Path.Combine currently throws an ArgumentNullException before any bytes are read, over a value that is then ignored. Once that path is gone, the same call goes on to copy the database. I consider that harmless, because no sensible caller depends on it. With an ordinary name such as "other.sqlite", the source is GetLocalFilePath(false) both before and after. The Environment alias served dirpath, so it goes as well; a build should confirm that nothing else in the file uses the short name.

A test should pin down the parts that must not move. Two calls to the public method with different source names should each return true and yield the same bytes as the local database. A second copy to an existing destination should leave only the newer content, even when the older file was longer. A missing source database should still raise an exception instead of returning a value. For the receiver, it is enough to check that the rescheduled broadcast matches the received one, extras included.

@@ -8,7 +8,6 @@
 using Android.Content;
 using Android.Widget;
 using System;
-using Environment = Android.OS.Environment;
 using Uri = Android.Net.Uri;
 
 namespace TALRIVIA.Droid.TALRIVIA.Classes
@@ -17,11 +16,8 @@
     class RepeatingAlarm : BroadcastReceiver
     {
 
-        private string fileDate;
-        private string fileTime;
         public override void OnReceive(Context context, Intent intent)
         {
-            Intent i = new Intent(context, typeof(RepeatingAlarm));
             // Wraps the intent that was just received, so the next alarm sends that same broadcast
             // again.
             PendingIntent pi = PendingIntent.GetBroadcast(context, 0, intent, 0);
@@ -45,24 +41,27 @@
 
         private void CreateBackUpDirectory()
         {
-            fileDate = "yyyy-MM-dd";
-            fileTime = "hh:mm";
-
             string AndroidVersion = AppCommonData.AppConstants.GetAndroidVersionCode();
             // The name joins TALRIVIA_, the version code, the date and an hh:mm time. The hh
             // pattern is 12-hour, so runs at 09:05 and 21:05 on the same day produce the same
             // name.
-            string strDbName = "TALRIVIA_" + AndroidVersion + "_" + DateTime.Now.ToString(fileDate + "_" + fileTime) + ".sqlite";
+            string strDbName = "TALRIVIA_" + AndroidVersion + "_" + DateTime.Now.ToString("yyyy-MM-dd_hh:mm") + ".sqlite";
 
-
-            string dirpath = Environment.ExternalStorageDirectory.AbsolutePath + "/TALRIVIA_DataBase";
             //write the files now
-            bool success = copyAppDbToDownloadFolder("TALRIVIA_Database.sqlite", strDbName);
-
-
+            CopyAppDatabase(strDbName);
         }
 
+        // Kept for callers that pass a source name. The name has no effect: the copy always reads
+        // the database that GetLocalFilePath points to. Returns true, or throws if the copy fails.
         public bool copyAppDbToDownloadFolder(string sourceDbFileName, string destDbFileName)
+        {
+            CopyAppDatabase(destDbFileName);
+            return true;
+        }
+
+        // Copies the app database into the TALRIVIA_DataBase folder under the given file name,
+        // replacing the content of a file that already has that name.
+        private void CopyAppDatabase(string destDbFileName)
         {
 
             // set the path where the database copy is saved
@@ -77,19 +76,11 @@
             // create the new empty file we are going to copy to
             Java.IO.File file = new Java.IO.File(destination_file_path);
 
-            // If a file with that name exists it is kept, and the output stream then truncates it,
-            // so the newest copy replaces it.
-            if (!file.Exists())
-            {
-                file.CreateNewFile();
-            }
+            // CreateNewFile leaves an existing file as it is, and the output stream then truncates
+            // it, so the newest copy replaces it.
+            file.CreateNewFile();
 
-            //get the path of the data folder inside the application files
-            string app_db_folder_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData);
-            // set the path + name of the initial database that is in the application folder
-            string app_db_path = System.IO.Path.Combine(app_db_folder_path, sourceDbFileName);
-
-            // The bytes are read from this path, not from the file name passed in.
+            // The app database, the only source this copy reads from.
             string dbPath = global::TALRIVIA.Droid.TALRIVIA.AppCommonData.AppConstants.GetLocalFilePath(false);
 
             var source = new Java.IO.FileInputStream(dbPath).Channel;
@@ -100,10 +91,6 @@
 
             source.Close();
             destination.Close();
-
-            return true;
-
-
         }
 
         private static void zipFolder(string inputFolderPath, string outZipPath)
